The home view model only tells which tab is showing through eight separate filled and outline flags, and switching tabs means calling SetVisible with four positional booleans, where one misplaced true silently opens the wrong tab. Code that needs to know the current tab has to check the flags one by one. I want the view model to state directly which tab is active, with no active tab when none is selected, and to offer a readable way to switch to one named tab. Existing SetVisible calls must keep their current behaviour.

Today SetVisible takes four optional booleans: devices, fields, map and team. It sets Title from whichever flags are true, copies each flag into the matching Filled property, sets each Outline property to the inverse, enables adding only for devices or team, and then recomputes the satellite icons. The tab state exists only as that spread of booleans. The page switches tabs with calls such as SetVisible(false, false, true, false), which carry no names and are easy to mis-order. Anything that wants to know the current tab has to test FilledDevices, FilledFields, FilledMap and FilledTeam in turn.

The gap is a single value for the current tab and a single-argument way to select one. I plan to nest a small public enum, HomeTab, with Devices, Fields, Map and Team in the same order as SetVisible's parameters. I will expose a nullable ActiveTab property through SetProperty, like every other bindable property here. SetProperty probably is generic in AppViewModel, since it already takes both bool and string, so a HomeTab? should pass through it unchanged. I will also add ShowTab(HomeTab), which calls SetVisible with only that tab's flag true.

I am keeping SetVisible as the one place that does the work instead of rewriting it around the enum. The page calls it with four booleans, and the constructor calls it with devices: true, so its signature and behaviour stay as they are. ActiveTab is computed inside SetVisible, so the old call style keeps it current too, and ShowTab is only a named entry point into the same logic.

The trickier part is agreeing with SetVisible's existing rules. Several flags can be true at once, and the title then comes from the last true flag in the order devices, fields, map, team. I want ActiveTab to follow exactly the same rule, so each title assignment also records the matching enum value in a local. With no flag true, Title keeps its previous value. I do not want ActiveTab to copy that, because every Filled flag is then false and no tab is actually shown. So ActiveTab becomes null in that case, and the comment above the title checks has to say so, since it currently speaks only of the title.

I assign ActiveTab after the Filled, Outline and AddEnabled updates and just before CheckSatelliteIcon. That way anything reacting to its change notification already sees the new flags. The icons themselves do not depend on it, because CheckSatelliteIcon still reads FilledMap.

For ShowTab, a value cast from an integer outside the enum would match no flag. SetVisible would then blank every tab while leaving the old title. That is a silent, inconsistent state, so ShowTab checks Enum.IsDefined and throws ArgumentOutOfRangeException for such values. System is already imported, so nothing new is needed. SetVisible itself keeps accepting all-false input as before.

Some examples. SetVisible(false, false, true, false) today gives Title = AppResources.Map, FilledMap true, OutlineMap false, AddEnabled false, and satellite icons set from the map type. With the new code it gives the same values plus ActiveTab = HomeTab.Map. ShowTab(HomeTab.Map) produces exactly that state. SetVisible(devices: true, team: true) today gives Title = AppResources.Groups with both FilledDevices and FilledTeam true. The new code adds ActiveTab = HomeTab.Team, matching the title. A bare SetVisible() leaves Title as it was, clears all Filled flags, and now sets ActiveTab to null. After construction, ActiveTab is HomeTab.Devices because the constructor goes through SetVisible.

A test should check that ShowTab for each of the four values gives the same flags, Title and AddEnabled as the equivalent positional SetVisible call, with ActiveTab equal to the argument. It should also check that multiple true flags give the last tab in parameter order, that no flags give null, and that an undefined enum value throws without touching any property. The existing test that waits for SatelliteFilledEnabled is unaffected, since the satellite logic is not changed.

@@ -32,6 +32,19 @@
         private bool _OutlineMap;
         private bool _OutlineTeam;
         private string _Title;
+        private HomeTab? _ActiveTab;
+        #endregion
+        #region ---[Types]---
+        /// <summary>
+        /// The four tabs of the home screen, in the order SetVisible takes them.
+        /// </summary>
+        public enum HomeTab
+        {
+            Devices,
+            Fields,
+            Map,
+            Team
+        }
         #endregion
         #region ---[Contructor]---
         public HomePageViewModel()
@@ -83,6 +96,11 @@
         public bool OutlineMap { get => _OutlineMap; set => SetProperty(ref _OutlineMap, value); }
         public bool OutlineTeam { get => _OutlineTeam; set => SetProperty(ref _OutlineTeam, value); }
         public string Title { get => _Title; set => SetProperty(ref _Title, value); }
+        /// <summary>
+        /// The tab that is currently shown, or null when SetVisible was called with no tab set.
+        /// Follows the same rule as Title when several tabs are passed at once.
+        /// </summary>
+        public HomeTab? ActiveTab { get => _ActiveTab; set => SetProperty(ref _ActiveTab, value); }
         #endregion
         #region ---[Methods]---
         public void CheckSatelliteIcon()
@@ -96,13 +114,14 @@
 
         public void SetVisible(bool devices = false, bool fields = false, bool map = false, bool team = false)
         {
-            // Later checks overwrite earlier ones, so with several flags true the title comes from
-            // the last set flag in the order devices, fields, map, team; with none true, Title
-            // keeps its previous value.
-            if (devices) Title = AppResources.lblDevice;
-            if (fields) Title = AppResources.Fields;
-            if (map) Title = AppResources.Map;
-            if (team) Title = AppResources.Groups;
+            // Later checks overwrite earlier ones, so with several flags true the title and the
+            // active tab come from the last set flag in the order devices, fields, map, team; with
+            // none true, Title keeps its previous value while ActiveTab becomes null.
+            HomeTab? active = null;
+            if (devices) { Title = AppResources.lblDevice; active = HomeTab.Devices; }
+            if (fields) { Title = AppResources.Fields; active = HomeTab.Fields; }
+            if (map) { Title = AppResources.Map; active = HomeTab.Map; }
+            if (team) { Title = AppResources.Groups; active = HomeTab.Team; }
             FilledDevices = devices;
             FilledFields = fields;
             FilledMap = map;
@@ -115,7 +134,21 @@
             OutlineTeam = !FilledTeam;
             // Adding is offered only on the devices and team tabs.
             AddEnabled = FilledDevices || FilledTeam;
+            ActiveTab = active;
             CheckSatelliteIcon();
+        }
+
+        /// <summary>
+        /// Shows a single tab; equivalent to calling SetVisible with only that tab's flag set.
+        /// </summary>
+        public void ShowTab(HomeTab tab)
+        {
+            if (!Enum.IsDefined(typeof(HomeTab), tab))
+                throw new ArgumentOutOfRangeException(nameof(tab));
+            SetVisible(devices: tab == HomeTab.Devices,
+                       fields: tab == HomeTab.Fields,
+                       map: tab == HomeTab.Map,
+                       team: tab == HomeTab.Team);
         }
         #endregion
 
